Stars in the memory round reward only the number of pairs found. A player who matches pair after pair without a mistake earns no more per pair than one who flips at random. Add an optional bonus for consecutive matches, with the run length and the reward adjustable per scene. It must be off by default so that current scores and payouts stay the same.

Today a matched pair does `startsCount++` whatever came before it, and the mismatch branch only turns the two cards back and plays the hide sound. Nothing remembers whether the previous attempt succeeded, so accuracy has no effect on the stars beyond the seconds a wrong attempt costs. To reward careful play, the manager needs a small piece of memory between attempts: how many matches have landed since the last miss.

The result branch in `checkCartas` is the natural place for it, because that is where a match becomes a star and where a miss is already told apart. I add a private `streakCount` that rises on each match and returns to zero on each miss, plus two public fields beside `startsCount`. `streakLength` says how many matches in a row earn a bonus, and `streakStars` says how much it pays. Public fields suit this component, since `totalTime` and `startsCount` are already exposed that way and a designer can set them per scene. I considered a multiplier that grows with the run, but it would inflate totals quickly on long runs. A fixed payment every so many matches is easier to balance.

The bonus goes straight into `startsCount` rather than into a separate total. The in-game display watches that field for any change, and the end screen uses it for the best scores and for soft money, so both pick up the extra stars unaided. That is also why the default has to be off: with a nonzero default, every existing scene would start paying more money and setting higher records. `streakLength` therefore starts at 0, and the check for a positive length comes before the modulo, so zero never reaches the division and a negative value also means off.

Take four attempts that go match, match, match, miss. The present lines give 3 stars from them, and with the defaults the new lines give 3 as well. With `streakLength` at 3 and `streakStars` at 2, the third match brings the count to 3 and pays 2 more, for 5 in total, and the miss then resets the run. If the order is match, match, miss, match instead, both versions give 3, because the run never gets past 2.

The run is deliberately carried over when a board is cleared, since only a miss ends it. Otherwise a length above the number of pairs on a board could never pay out. The comment on `startsCount` needs a mention of the bonus, because its worked example of 8 for a 6-card board holds only without one. A test should pin down the unchanged total at the default length, payment on the third and sixth match but not the fourth for a length of 3, and the reset after a miss.

@@ -48,8 +48,23 @@
 	
 	/// <summary>
 	/// Gains 1 per matched pair and 5 per cleared board; e.g. a 6-card board yields 3 + 5 = 8.
+	/// Streak bonuses come on top of that when streakLength is set.
 	/// </summary>
 	public int startsCount=0;
+	
+	/// <summary>
+	/// Matches in a row, with no mismatch between them, that earn a streak bonus; 0 or less turns
+	/// the bonus off. E.g. 3 pays on the 3rd, 6th and 9th match of one run.
+	/// </summary>
+	public int streakLength=0;
+	/// <summary>
+	/// Added to startsCount each time a run reaches a multiple of streakLength.
+	/// </summary>
+	public int streakStars=1;
+	/// <summary>
+	/// Matches since the last mismatch; a run carries over from one board to the next.
+	/// </summary>
+	private int streakCount=0;
 	
 	//SoundCards
 	private AudioSource sound_Card_drop;
@@ -246,7 +261,14 @@
 			_Carta2.finishCarta();
 			solvedCards+=2;
 			startsCount++;
+			// The length is tested first, so a streakLength of 0 never reaches the modulo.
+			streakCount++;
+			if (streakLength>0 && streakCount%streakLength==0){
+				startsCount+=streakStars;
+			}
 		}else{
+			// Only a mismatch ends the run.
+			streakCount = 0;
 			StartCoroutine(_Carta1.rotateCarta());
 			StartCoroutine(_Carta2.rotateCarta());
 			sound_Card_hide.Play();
